The notification settings view cannot tell whether the user has edits that were never saved, and it offers no way to drop them. Every edit overwrites the loaded value, so the earlier one is lost, and a failed save is only logged, so the view looks the same either way.

We want the view to be able to show when edits are pending, with change notification, and to put back the values last loaded or saved. Edits must stay pending if the service rejects them. Loading again should drop pending edits and refresh all four displayed values.

The class keeps one settings object from the agent service, and the four properties write into it as soon as the user touches something. That makes Save simple, because the whole object goes back as it is. It also means that after the first edit nothing remembers what the service last gave us. Neither "is anything pending" nor "put it back" can be answered from the present state.

The failure path in Save makes this worse. The catch block logs the message and swallows the exception, and its own comment admits that the caller is not told. I don't want to start throwing from Save, because whoever calls it now probably relies on it returning quietly. If the view model knows which values were last accepted, though, a failed save shows up by itself: the edits are still there and still differ from the accepted ones.

So I need a baseline. The obvious candidate is a second settings object, either cloned or fetched again from the service. The comment in Save says the object carries fields this class does not expose, so a copy would have to deal with members I have no use for here. A second fetch would make reverting depend on a remote call that can fail. Four booleans, one per exposed setting, are enough and touch nothing that is sent to the service.

On top of the baseline I want a HasUnsavedChanges property and a Revert method. HasUnsavedChanges could simply be a flag that every setter turns on, but then ticking a box and unticking it again would leave the view claiming there is something to save. Comparing the four current values with the four remembered ones avoids that. The result is stored and announced only when it flips, which follows the same unchanged-value guard the existing setters use.

Take a load where uploadCompletePopupEnabled is true. Setting EnableUploadCompletePopup to false today writes false into the object and raises PropertyChanged for that name, and that is all; the true is gone. With the baseline in place the same assignment also turns HasUnsavedChanges to true and announces it. Setting the property back to true by hand turns it to false again, and calling Revert instead does the same and restores the true.

Revert should go through the public setters and not write the fields of the settings object directly. The setters already skip values that do not differ and notify for those that do, so only the boxes that really move are refreshed. Each real change re-evaluates the comparison, so with two pending edits HasUnsavedChanges stays true after the first is restored and becomes false with the second. With nothing pending, Revert raises no events at all.

In Save, the moment to take the new baseline is right after SetNotificationSettings returns. If I waited until after NotificationsSeetingChanged, an exception from the application context would leave values marked as unsaved although the service had accepted them. If the service call itself throws, the baseline is never reached. For example, with a loaded true edited to false and a failing call, HasUnsavedChanges remains true and Revert still goes back to true. The exception is still logged with the same text and still swallowed.

That leaves one ambiguous case: a call that times out on our side after the service has stored the values. We would then report edits as pending that are in fact stored. I think that is the right way to be wrong, since saving again sends the same settings, whereas the opposite error would hide a lost save.

Initialize needs attention too. It assigns each property its own current value, and as its comment says, the guard keeps every notification from firing. On a first load that may go unnoticed, but on a second one the settings object has been swapped behind the setters. Suppose the user has switched a popup to false and the fresh object says true: a bound checkbox would stay unticked. If I only reset the baseline there, HasUnsavedChanges would announce false while the view still displayed the dropped edit, which is worse than today.

The self-assignments therefore give way to explicit notifications for the four property names, so the view rereads everything after any load. The baseline has to be taken before those notifications go out. If a listener reacts by writing a property, that write should count as an edit against the loaded values and not be absorbed into the baseline. Someone subscribed before Initialize will now receive four events per load where there were none; that is a visible difference, but it is precisely the refresh being asked for.

Some comments become inaccurate and need to follow. The opening comment says that Initialize must precede every property because all of them dereference _notificationSettings, yet HasUnsavedChanges reads its own field and is simply false before a load. The remark on the backing field has to speak of the four settings, and the one in the catch block has to say what the caller can now observe. Since HasUnsavedChanges has a private setter, a view should bind to it one way.

Tests should pin the transitions with a fake service, if SoapAgentServiceApi.GetInstance allows one to be substituted, which still has to be checked. The cases I care about are an edit raising HasUnsavedChanges once, a second edit to another setting not raising it again, and undoing by hand clearing it. Beyond those, Revert should restore all four settings, a successful save should move the point Revert returns to, and a throwing service call should leave both the flag and the old baseline intact. A repeated Initialize should clear pending edits and raise the four property names.

@@ -2,8 +2,9 @@
  * Holds the user's popup and warning notification preferences for a settings view. Initialize
  * fetches a settings object from the agent service, and the four properties then read and write
  * that object directly. Save sends the whole object back and notifies the application context.
- * Initialize must run before any property or Save is used, because they all dereference
- * _notificationSettings.
+ * The values last loaded or saved are remembered, so HasUnsavedChanges can report pending edits
+ * and Revert can drop them. Initialize must run before the four properties, Save or Revert are
+ * used, because they all rely on _notificationSettings.
  */
 using log4net;
 using System;
@@ -18,22 +19,31 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(NotificationViewModel));
 
         /// <summary>
-        /// Serves as the single backing store for every property, so edits are held here until Save
-        /// sends them.
+        /// Serves as the single backing store for the four settings, so edits are held here until
+        /// Save sends them.
         /// </summary>
         private CNSNotificationSettings _notificationSettings;
+
+        // The four values as the service last returned or accepted them.
+        private bool _savedUploadInProgressPopup;
+        private bool _savedUploadCompletePopup;
+        private bool _savedUploadFailedPopup;
+        private bool _savedWarnOnNoBackupFor7Days;
+        private bool _hasUnsavedChanges;
 
         public void Initialize()
         {
             IAgentServiceApi client = SoapAgentServiceApi.GetInstance();
             _notificationSettings = client.GetNotificationSettings();
 
-            // Each property is assigned its own current value, so the unchanged-value guard stops
-            // any PropertyChanged from firing here.
-            EnableUploadInProgressPopup = _notificationSettings.uploadInProgressPopupEnabled;
-            EnableUploadCompletePopup = _notificationSettings.uploadCompletePopupEnabled;
-            EnableUploadFailedPopup = _notificationSettings.uploadFailedPopupEnabled;
-            EnableWarnOnNoBackupFor7Days = _notificationSettings.warnOnNoBackupFor7DaysEnabled;
+            RememberSavedValues();
+
+            // The settings object was replaced behind the property setters, so a bound view has to
+            // be told to read every value again.
+            OnPropertyChanged("EnableUploadInProgressPopup");
+            OnPropertyChanged("EnableUploadCompletePopup");
+            OnPropertyChanged("EnableUploadFailedPopup");
+            OnPropertyChanged("EnableWarnOnNoBackupFor7Days");
         }
 
         public void Save()
@@ -43,16 +53,59 @@
                 IAgentServiceApi client = SoapAgentServiceApi.GetInstance();
                 // The full settings object is sent, including fields this class does not expose.
                 client.SetNotificationSettings(_notificationSettings);
+                // The service has the values now, even if notifying the context fails below.
+                RememberSavedValues();
                 AgentApplicationContext appContext = (AgentApplicationContext)AgentApplicationContext.Instance;
                 // The context is notified only after the service call returns without throwing.
                 appContext.NotificationsSeetingChanged();
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed; the edited values stay in memory and the caller
-                // is not told that saving failed.
+                // Errors are logged and swallowed. When the service call itself fails, the edited
+                // values stay in memory and HasUnsavedChanges keeps reporting them.
                 Log.Error("Could not save notification settings. " + e.Message);
             }
+        }
+
+        public void Revert()
+        {
+            // Going through the setters notifies the view of exactly the values that change back.
+            EnableUploadInProgressPopup = _savedUploadInProgressPopup;
+            EnableUploadCompletePopup = _savedUploadCompletePopup;
+            EnableUploadFailedPopup = _savedUploadFailedPopup;
+            EnableWarnOnNoBackupFor7Days = _savedWarnOnNoBackupFor7Days;
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (value != _hasUnsavedChanges)
+                {
+                    _hasUnsavedChanges = value;
+                    OnPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
+        private void RememberSavedValues()
+        {
+            _savedUploadInProgressPopup = _notificationSettings.uploadInProgressPopupEnabled;
+            _savedUploadCompletePopup = _notificationSettings.uploadCompletePopupEnabled;
+            _savedUploadFailedPopup = _notificationSettings.uploadFailedPopupEnabled;
+            _savedWarnOnNoBackupFor7Days = _notificationSettings.warnOnNoBackupFor7DaysEnabled;
+            HasUnsavedChanges = false;
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // Values are compared, so an edit that the user undoes by hand no longer counts.
+            HasUnsavedChanges =
+                _notificationSettings.uploadInProgressPopupEnabled != _savedUploadInProgressPopup
+                || _notificationSettings.uploadCompletePopupEnabled != _savedUploadCompletePopup
+                || _notificationSettings.uploadFailedPopupEnabled != _savedUploadFailedPopup
+                || _notificationSettings.warnOnNoBackupFor7DaysEnabled != _savedWarnOnNoBackupFor7Days;
         }
 
         public bool EnableUploadInProgressPopup
@@ -66,6 +119,7 @@
                 {
                     _notificationSettings.uploadInProgressPopupEnabled = value;
                     OnPropertyChanged("EnableUploadInProgressPopup");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -79,6 +133,7 @@
                 {
                     _notificationSettings.uploadCompletePopupEnabled = value;
                     OnPropertyChanged("EnableUploadCompletePopup");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -92,6 +147,7 @@
                 {
                     _notificationSettings.uploadFailedPopupEnabled = value;
                     OnPropertyChanged("EnableUploadFailedPopup");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -105,6 +161,7 @@
                 {
                     _notificationSettings.warnOnNoBackupFor7DaysEnabled = value;
                     OnPropertyChanged("EnableWarnOnNoBackupFor7Days");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
